The check-all header click and the drill-down arrow click in ExtGridView are wired to a DataGridView looked up among the grid control's child controls. A DevExpress grid control draws its views itself and does not host one, so in practice neither action ever fires. Even where one existed, its coordinates and column indexes would not match the view's. The header click also assumes the check column sits at position 0. Both actions should come from clicks on the view itself, and a drag that starts on one header or cell and ends elsewhere should not count as a click.

Today the view hooks its clicks in OnGridControlChanged. It searches GridControl.Controls for the first DataGridView, remembers it in _host, and subscribes two handlers to it. ColumnHeaderMouseClick runs CheckAll when e.ColumnIndex is 0 and the check column exists and is visible. MouseClick calls CalcHitInfo on the click location and raises DrillDownClicked on a left click inside a drill-down row cell. If no DataGridView child is found, nothing is hooked, and the code says so in a comment.

The flaw is in where the events come from. A DevExpress GridControl paints its views itself. It hosts editors and scroll bars, not a WinForms DataGridView. So the lookup comes back null, and neither clicking the check column's header nor clicking the drill-down arrow does anything. The forms that turn these columns on get nothing from it. One form turns on HasDrilldownColumn and subscribes DrillDownClicked. Another turns on HasCheckableColumn and HasDrilldownColumn and subscribes both events.

Suppose a DataGridView child did exist. Its handlers would still be wrong. Its MouseClick coordinates are relative to that child, yet they go into CalcHitInfo, which tests points in the grid control's own client area. Its ColumnIndex counts that child's columns, not the view's. The position-0 test is also fragile within the view itself. HasCheckableColumn inserts at Columns index 0, and HasDrilldownColumn later inserts at DrilldownColumnIndex. The form that enables both does it in that order and probably leaves DrilldownColumnIndex at 0. The drill-down column then takes index 0 and pushes the check column to 1. If a host mirrored that order, a click on the drill-down header would run CheckAll and a click on the check header would not.

The fix is to take the mouse from the view. GridView inherits MouseDown and MouseUp from BaseView. These are raised with points in grid-control client coordinates, which is what CalcHitInfo expects. I subscribe both in the constructor, next to the CellValueChanged, ShowingEditor and CustomDrawCell handlers. Each target is recognised by reference, with hit.Column compared to _checkColumn or _drilldownColumn. The column's index no longer matters, so the position-0 assumption goes away.

I considered hooking the grid control's own mouse events from OnGridControlChanged, keeping the present structure. That would need the same "already hooked" bookkeeping that _host exists for. It would also need to unhook when the control changes, and it would ignore which view is under the mouse when a control shows several views. The view's own events cover only this view and need no bookkeeping. So OnGridControlChanged and _host go away completely. Keeping them beside the new handlers would also be wrong. If a DataGridView child ever did turn up, a header click would run CheckAll twice and flip every tick back.

I also considered the view's Click event. It carries no location and does not say whether a press started on a header and was dragged to another place. A column header is a drag handle. A press on the check header that drops the column somewhere else should not tick every row. So MouseDown stores the GridHitInfo of a left press in a new field, _pressedHit. MouseUp takes that stored hit, clears the field, and returns early unless the left button was released. It then hit-tests the release point and acts only if both hits name the same target. Same target means the same Column, the same InColumn and InRowCell flags, and the same RowHandle. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that using directive joins the others.

Restricting the header action to the left button changes behaviour a caller could notice. The old ColumnHeaderMouseClick handler did not check the button. On a DevExpress header, a right click opens the column menu, and it should not also tick or untick every row. The drill-down cell already required the left button, so it is unchanged. The new check for the header is: _checkColumn is not null, it is Visible, hit.InColumn is true, and hit.Column is _checkColumn. For the arrow it is: _drilldownColumn is not null, hit.InRowCell is true, and hit.Column is _drilldownColumn. The event is then raised with GetRow(hit.RowHandle), as before.

One more case needs care. A column can be switched off between press and release, for example when a handler removes it. _pressedHit would then hold a Column that is no longer in the view. The stale reference could not match a later release on the same column, because _checkColumn and _drilldownColumn become null. Still, clearing _pressedHit in the else branches of HasCheckableColumn and HasDrilldownColumn, right after the column is set to null, keeps the field free of removed columns. A fresh press always overwrites the field, and a press with any other button stores null, so a right press followed by a left release on the header does not count either.

CheckAll itself stays as it is. It still skips read-only IUICheckable rows, ticks every eligible row when any is not exactly true, and unticks only when all are true. Its header comment still describes it correctly. HandlePartiallyVisibleRowWithCheckableColumn is public and takes its own column argument. It does not depend on the removed hook, so it stays untouched.

Here is an example. A view has HasCheckableColumn and HasDrilldownColumn on, DrilldownColumnIndex 0, and three editable rows ticked true, false, true. Under the present lines, a left click on the check column's header finds no DataGridView, so nothing is subscribed and the rows stay true, false, true. Under the new lines, MouseDown stores a hit with InColumn true and Column _checkColumn. MouseUp at the same spot produces an equal hit, and IsCheckColumnHeader holds. CheckAll computes check = true, because the second row is not true, and the rows become true, true, true. A second click makes them false, false, false.

Second example: a left click on the arrow in the row at handle 2. Today nothing happens. After the change, pressed and released hits both report InRowCell, Column _drilldownColumn and RowHandle 2. DrillDownClicked is raised once with the object from GetRow(2). If the user presses on that arrow but releases on row 3, the row handles differ and no event is raised.

The file's opening comment and the class summary both describe the old DataGridView route and the plain "click" on the header. I reword them to say that clicks come from the view's own MouseDown and MouseUp, and that a click means a left press and release on the same header or cell.

A test should pin down the following. A matched left press and release on the check header runs CheckAll, even when the drill-down column is inserted before it. A right click on that header changes nothing. A press on the header released over another column changes nothing. A left click on a drill-down cell raises DrillDownClicked exactly once with that row. A press and release on different rows of the drill-down column raises nothing.

@@ -2,10 +2,9 @@
  * Adds two optional synthetic columns to a grid view and routes their events. HasCheckableColumn
  * and HasDrilldownColumn create or remove the column objects, and the view's handlers recognise a
  * column by comparing against those references. An edit in a check-column cell raises
- * CheckColumnCheckedChanged, and editing is refused on read-only rows. Clicks arrive from a
- * DataGridView found among the grid control's child controls and hooked in OnGridControlChanged: a
- * header click at column index 0 runs CheckAll, and a left click on a drill-down cell raises
- * DrillDownClicked.
+ * CheckColumnCheckedChanged, and editing is refused on read-only rows. Clicks are taken from the
+ * view's own MouseDown and MouseUp: a left press and release on the check column's header runs
+ * CheckAll, and a left press and release on the same drill-down cell raises DrillDownClicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,25 +13,28 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using VALNEVIK.Huxley.UI.API.Base;
 
 namespace VALNEVIK.Huxley.UI.Controls.External
 {
     /// <summary>
     /// A grid view that can show a check column first (HasCheckableColumn) ticking the rows'
-    /// <see cref="IUICheckable.Checked"/> (read-only rows cannot be ticked; a click on its header ticks
+    /// <see cref="IUICheckable.Checked"/> (read-only rows cannot be ticked; a left click on its header ticks
     /// all rows, or unticks them when all are ticked), and a narrow drill-down column at DrilldownColumnIndex
-    /// (HasDrilldownColumn) whose arrow, clicked, raises DrillDownClicked with its row.
+    /// (HasDrilldownColumn) whose arrow, left-clicked, raises DrillDownClicked with its row. A click counts
+    /// only when the left button is pressed and released on the same header or cell.
     /// </summary>
     public class ExtGridView : GridView
     {
         private GridColumn _checkColumn;
         private GridColumn _drilldownColumn;
         /// <summary>
-        /// The DataGridView whose mouse events are already hooked, so a repeated change of grid
-        /// control does not subscribe the same handlers twice.
+        /// What the last left press landed on, or null after any other press or once released. The
+        /// release must land on the same target for the press to count as a click, so dragging a
+        /// header or moving off a cell does not trigger the column's action.
         /// </summary>
-        private DataGridView _host;
+        private GridHitInfo _pressedHit;
 
         public ExtGridView()
         {
@@ -56,6 +58,10 @@
                     e.DisplayText = "\u25BA";
                 }
             };
+            // The view's own mouse events carry points in grid-control coordinates, which is what
+            // CalcHitInfo expects, and fire only for this view.
+            MouseDown += (s, e) => OnViewMouseDown(e);
+            MouseUp += (s, e) => OnViewMouseUp(e);
         }
 
         public event CheckedChangedEventHandler CheckColumnCheckedChanged;
@@ -86,6 +92,7 @@
                 {
                     Columns.Remove(_checkColumn);
                     _checkColumn = null;
+                    _pressedHit = null;
                 }
             }
         }
@@ -113,6 +120,7 @@
                 {
                     Columns.Remove(_drilldownColumn);
                     _drilldownColumn = null;
+                    _pressedHit = null;
                 }
             }
         }
@@ -143,35 +151,61 @@
             }
         }
 
-        protected override void OnGridControlChanged()
-        {
-            base.OnGridControlChanged();
-            // Only the first DataGridView child is used; if there is none, no click handling is
-            // hooked.
-            var host = GridControl?.Controls.OfType<DataGridView>().FirstOrDefault();
-            if (host != null && host != _host)
-            {
-                _host = host;
-                host.ColumnHeaderMouseClick += (s, e) =>
-                {
-                    // Compares against position 0, where HasCheckableColumn inserts the check
-                    // column, and only acts while that column is shown.
-                    if (e.ColumnIndex == 0 && _checkColumn != null && _checkColumn.Visible)
-                    {
-                        CheckAll();
-                    }
-                };
-                host.MouseClick += (s, e) =>
-                {
-                    var hit = CalcHitInfo(e.Location);
-                    // Only left clicks inside a row cell of the drill-down column count,
-                    // hit-tested at the click position against this view.
-                    if (e.Button == MouseButtons.Left && hit.InRowCell && hit.Column == _drilldownColumn)
-                    {
-                        DrillDownClicked?.Invoke(this, new DrilldownClickedArgs(GetRow(hit.RowHandle)));
-                    }
-                };
-            }
+        /// <summary>Remembers what a left press lands on; any other button forgets an earlier press.</summary>
+        private void OnViewMouseDown(MouseEventArgs e)
+        {
+            _pressedHit = e.Button == MouseButtons.Left ? CalcHitInfo(e.Location) : null;
+        }
+
+        /// <summary>
+        /// Runs the action of the synthetic column under a left release, provided the press landed
+        /// on the same header or cell.
+        /// </summary>
+        private void OnViewMouseUp(MouseEventArgs e)
+        {
+            var pressed = _pressedHit;
+            _pressedHit = null;
+            if (e.Button != MouseButtons.Left || pressed == null)
+            {
+                return;
+            }
+            var hit = CalcHitInfo(e.Location);
+            if (!IsSameTarget(pressed, hit))
+            {
+                return;
+            }
+            if (IsCheckColumnHeader(hit))
+            {
+                CheckAll();
+            }
+            else if (IsDrilldownCell(hit))
+            {
+                DrillDownClicked?.Invoke(this, new DrilldownClickedArgs(GetRow(hit.RowHandle)));
+            }
+        }
+
+        /// <summary>Whether a press and a release name the same header or the same cell of the same row.</summary>
+        private static bool IsSameTarget(GridHitInfo pressed, GridHitInfo released)
+        {
+            return pressed.Column == released.Column
+                && pressed.InColumn == released.InColumn
+                && pressed.InRowCell == released.InRowCell
+                && pressed.RowHandle == released.RowHandle;
+        }
+
+        /// <summary>
+        /// Whether the hit is on the check column's header; the column is recognised by reference,
+        /// so its position among the columns does not matter, and only while it is shown.
+        /// </summary>
+        private bool IsCheckColumnHeader(GridHitInfo hit)
+        {
+            return _checkColumn != null && _checkColumn.Visible && hit.InColumn && hit.Column == _checkColumn;
+        }
+
+        /// <summary>Whether the hit is inside a row cell of the drill-down column.</summary>
+        private bool IsDrilldownCell(GridHitInfo hit)
+        {
+            return _drilldownColumn != null && hit.InRowCell && hit.Column == _drilldownColumn;
         }
 
         /// <summary>Ticks the rows through the check column's field, which rows may have without being IUICheckable.</summary>
